The rules that sort a measurement's stored raw items into custom, pulse, source, matrix and descriptor blocks are written out twice, once in LoadDeviceData and once in GetPdDevice, and so is the choice of whether device settings are fetched. Anyone who changes a rule has to find and match both copies, or the two ways of loading drift apart unnoticed. Keep each rule in one place that both methods rely on. Both must return what they return today, including the one intended difference: only GetPdDevice insists on a pulse block or a matrix block.

The class has two ways to turn stored raw items into signals. GetPdDevice is the default loader and takes a SignalBrowserContext, while LoadDeviceData takes a device id and a time, and its summary says it first unpacks a packed type-3 item for certain device types. After that step the two methods do the same job: pick blocks by their Type codes, let ValidatePulseBlocks have its say, and call Items.GetSignals.

The trouble is that the job is spelled out in both bodies. Each looks for the first type-0 item with data, each collects items of type 1 or OldPulseBlock ordered by Id, and each repeats the matrix lookup through this.MatrixBlock. The fetch is doubled too: LoadDeviceData picks a RawDataMode with a conditional expression, and GetPdDevice reaches the same two modes through an if and an else.

The copies agree today, so no wrong result needs mending. The weakness is what happens next time. If someone widens the pulse rule in GetPdDevice and misses LoadDeviceData, a measurement opens differently depending on which method a plugin goes through, and nothing fails to compile. That is a real risk, because a GIS plugin overrides GetPdDevice and forwards to LoadDeviceData, while other plugins probably stay on the default loader.

There is one deliberate difference that I must not flatten. GetPdDevice goes on only if PxBlocks.Any() is true or MatrixBlock is not null. LoadDeviceData has no such test, and its summary says so outright. Merging the two without care would either make LoadDeviceData stricter or make GetPdDevice hand an empty pulse list to Items.GetSignals.

The simplest merge would be for GetPdDevice to call LoadDeviceData. I reject it for two reasons: it would bring the unpacking step into the default loader, whose results for those device types could then change, and it would lose the pulse-or-matrix requirement. The opposite direction is no better, since GetPdDevice is virtual and one override already calls LoadDeviceData, so that route would recurse.

So I separate the steps. A private LoadRawItems fetches the items with the right mode, and a private BuildPdDevice sorts a given set of items and builds the device. LoadDeviceData keeps its unpacking between the two, and GetPdDevice simply chains them. The difference becomes a bool parameter, signalBlocksRequired, which LoadDeviceData passes as false and GetPdDevice as true. I name the argument at both calls, because a bare true there would tell a reader nothing.

Both helpers are private on purpose. Subclasses already have the virtual type codes, GetCustomBlocks, ValidatePulseBlocks and GetPdDevice to shape loading, and I see no need for another extension point. Being private also means they cannot clash with a member of the same name in a derived plugin. The signatures of the two public methods stay as they are, so the neighbour window that calls GetPdDevice through the plugin needs no change.

The order of the checks deserves care, because ValidatePulseBlocks is a hook that a plugin may override. In GetPdDevice the hook runs only after the custom block is found and the pulse-or-matrix test passes. In LoadDeviceData it runs as soon as the custom block is found. BuildPdDevice returns null for a missing custom block first, then applies the optional test, and only then calls the hook, so each path consults it in exactly the cases it does now.

Take a measurement with a single non-empty type-0 item and nothing else, in a plugin that keeps the default codes. Under the present lines GetPdDevice finds CustomBlock, sees that PxBlocks.Any() is false and MatrixBlock is null, and returns null. LoadDeviceData, given the same item, passes its condition when the hook accepts and calls Items.GetSignals with no pulse data. Under the new lines the first call has signalBlocksRequired true, PxBlocks.Count is 0 and MatrixBlock is null, so it returns null. The second has it false, skips that test and still reaches Items.GetSignals.

Now take a non-empty type-0 item, a type-1 item with Id 7 and a type-3 item with Id 2, with OldPulseBlock at 3, going through GetPdDevice. Today PxBlocks yields Id 2 and then Id 7, and that is the order in which the data goes on. With the new lines the list holds the same two items in the same order, PxBlocks.Count is 2, the optional test lets it through, and the hook receives the sequence 2, 7 as before.

One small thing changes inside. PxBlocks is at present a deferred query, so it is filtered and sorted again each time it is read: for Any(), for a hook that walks it, and for the final Select. I finish it with ToList, so all readers share one sorted list. The hook still accepts it as an IEnumerable<RawDataItem>. The list is now built even when the custom block is missing, which costs one short pass over items already in memory and affects no result. The old PxBlocks != null test goes as well, since OrderBy never returns null.

Failures should travel as they do now. Neither loading method catches anything, and the new helpers do not either, so an exception from the data source or from Items.GetSignals still reaches whoever called. A null result from GetPdDevice also keeps its meaning: StartLoadData takes it as no data and ends up in ShowError. I keep that remark in GetPdDevice, because that is where the requirement is chosen.

The comments need a little care too. The summary of LoadDeviceData still holds as written, since it describes the unpacking and the looser requirement. The note above SourceBlock speaks of the block selectors in general, so I make it say where they live and that an override acts on both loading paths. That is already the effect today, but only because two copies happen to read the same properties.

Tests should pin the difference, since it is the easiest thing to lose later. A test plugin with a stubbed data source, if DataSourceAdapter.Current can be replaced in a test, would check that type-0 data alone gives null from GetPdDevice without calling ValidatePulseBlocks, while LoadDeviceData does call it. Further cases would cover a matrix block with no pulses passing both paths, an empty type-0 item giving null from both, pulses arriving in Id order, and SetupNeeded selecting SettingsIncluded on either path. Where the data source cannot be stubbed, the sorting is still worth checking by hand with one packed and one unpacked measurement.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Fetches the stored raw items of one measurement for both loading paths. Device settings
+        /// are requested only when the subclass sets SetupNeeded.
+        /// </summary>
+        private IEnumerable<RawDataItem> LoadRawItems(long deviceId, DateTime savetime)
+        {
+            RawDataMode tt = SetupNeeded ? RawDataMode.SettingsIncluded : RawDataMode.DataOnly;
+            return DataSourceAdapter.Current.GetRawDataItem(deviceId, savetime, true, tt);
+        }
+
+        /// <summary>
         /// Builds signals the same way as GetPdDevice, but for the device types in the switch it
         /// first unpacks a packed type-3 item. Unlike GetPdDevice, it does not require a pulse
         /// block or a matrix block before calling Items.GetSignals. It returns null when there is
@@ -69,9 +79,7 @@
         /// </summary>
         public IPdDevice<IComplexPulse> LoadDeviceData(long deviceId, DateTime savetime)
         {
-            // Device settings are requested only when the subclass sets SetupNeeded.
-            RawDataMode tt = SetupNeeded ? RawDataMode.SettingsIncluded : RawDataMode.DataOnly;
-            IEnumerable<RawDataItem> items = DataSourceAdapter.Current.GetRawDataItem(deviceId, savetime, true, tt);
+            IEnumerable<RawDataItem> items = LoadRawItems(deviceId, savetime);
             switch (DeviceType)
             {
                 case "PDAnalyzer":
@@ -92,6 +100,19 @@
                     }
                     break;
             }
+            return BuildPdDevice(items, signalBlocksRequired: false);
+        }
+
+        /// <summary>
+        /// Sorts raw items by their Type codes into blocks and builds the signals from them. This
+        /// is the only place that holds the selection rules; LoadDeviceData and GetPdDevice differ
+        /// in the items they pass and in signalBlocksRequired. When that flag is set, at least one
+        /// pulse block or a matrix block must be present. It returns null when a required block is
+        /// missing or when ValidatePulseBlocks rejects the pulse blocks.
+        /// </summary>
+        private IPdDevice<IComplexPulse> BuildPdDevice(
+            IEnumerable<RawDataItem> items, bool signalBlocksRequired)
+        {
             // The first type-0 item with data is the required custom block; type-0 items with null
             // or empty data are skipped.
             var CustomBlock = items.
@@ -100,7 +121,8 @@
             // by Id so the data list passed on keeps that order.
             var PxBlocks = items.
                 Where(b => b.Type == 1 || b.Type == OldPulseBlock).
-                OrderBy(b => b.Id);
+                OrderBy(b => b.Id).
+                ToList();
             // The this. prefix selects the block-type property, because the bare name here would
             // refer to the local variable being declared.
             var SourceBlock = items.
@@ -118,7 +140,17 @@
                 Where(b => b.Type == this.MatrixBlock).
                 Select(d => d.Data).
                 FirstOrDefault();
-            if (CustomBlock != null && PxBlocks != null && ValidatePulseBlocks(PxBlocks))
+            if (CustomBlock == null)
+            {
+                return null;
+            }
+            // Checked before ValidatePulseBlocks, so the hook is not asked about a measurement that
+            // is already known to lack the required blocks.
+            if (signalBlocksRequired && PxBlocks.Count == 0 && MatrixBlock == null)
+            {
+                return null;
+            }
+            if (ValidatePulseBlocks(PxBlocks))
             {
                 return Items.GetSignals(
                 DeviceType,
@@ -238,8 +270,8 @@
         }
 
         /// <summary>
-        /// Type codes matched by the block selectors; overriding one changes which items each
-        /// selector picks up.
+        /// Type codes matched by the block selectors in BuildPdDevice; overriding one changes which
+        /// items each selector picks up, for LoadDeviceData and GetPdDevice alike.
         /// </summary>
         public virtual int SourceBlock => 2;
 
@@ -273,55 +305,9 @@
         /// </summary>
         public virtual IPdDevice<IComplexPulse> GetPdDevice(SignalBrowserContext context)
         {
-            IEnumerable<RawDataItem> items;
-            if (SetupNeeded)
-            {
-                items = DataSourceAdapter.Current.GetRawDataItem(context.DeviceId, context.Time, true,
-                    RawDataMode.SettingsIncluded);
-            }
-            else
-            {
-                items = DataSourceAdapter.Current.GetRawDataItem(context.DeviceId, context.Time, true,
-                    RawDataMode.DataOnly);
-            }
-            var CustomBlock = items.
-                FirstOrDefault(b => b.Type == 0 && b.Data != null && b.Data.Length > 0);
-            var PxBlocks = items.
-                Where(b => b.Type == 1 || b.Type == OldPulseBlock).
-                OrderBy(b => b.Id);
-            var SourceBlock = items.
-                Where(b => b.Type == this.SourceBlock).
-                Select(b => b.Data).
-                FirstOrDefault();
-            var PdDescriptor = items.
-                Where(b => b.Type > 65535).
-                Select(d => d.Data).
-                FirstOrDefault();
-            var MatrixBlock = items.
-                Where(b => b.Type == this.MatrixBlock).
-                Select(d => d.Data).
-                FirstOrDefault();
-            if (CustomBlock != null && PxBlocks != null)
-            {
-                // With neither pulse blocks nor a matrix block, null is returned, and
-                // StartLoadData then leads to the no-data message in ShowError.
-                if(PxBlocks.Any()||MatrixBlock!=null)
-                {
-                    if (ValidatePulseBlocks(PxBlocks))
-                    {
-                        return Items.GetSignals(
-                        DeviceType,
-                        CustomBlock.Data,
-                        PxBlocks.Select(b => b.Data).ToList(),
-                        PdDescriptor,
-                        SourceBlock,
-                        MatrixBlock,
-                        GetCustomBlocks(items));
-                    }
-                }
-
-            }
-            return null;
+            // With neither pulse blocks nor a matrix block, null is returned, and StartLoadData
+            // then leads to the no-data message in ShowError.
+            return BuildPdDevice(LoadRawItems(context.DeviceId, context.Time), signalBlocksRequired: true);
         }
 
         /// <summary>
